Checking whether a column exists opens the database connection and never closes it, so a context that has run its startup check holds the SQLite connection until it is disposed. The connection should be released after every check, with the same answers as today.

checkIfColumnsExist calls Database.OpenConnection() and then reads the PRAGMA result, but nothing in the method gives the connection back. The using blocks dispose the reader and the command, which does not close the connection. EF Core counts explicit opens and expects a matching close for each, so every check leaves one open outstanding, whichever of the two returns is taken. The connection then stays open for as long as the context lives. The application probably disposes the context soon after FirstInit, but some tests call FirstInit on a context they never dispose, and there the connection lingers until garbage collection.

I want the method that opens the connection to close it as well. A finally block around the reader covers the early return true, the fall-through to return false, and an exception from ExecuteReader or Read. OpenConnection stays outside the try, so a failed open is not followed by a close that has nothing to match. I use Database.CloseConnection() rather than closing or disposing the object from GetDbConnection(), because it goes through the same count: if something else on this context already holds the connection open, it stays open for that holder. Wrapping the connection in a using would be wrong, since the context owns it and needs it again.

Take checkIfColumnsExist("WillNumber") on a fresh context whose NotaryRecord table has that column. Today it returns true and leaves the connection state at Open; afterwards it returns true and the state is Closed. If the column is absent, the result is false in both cases, again with Open today and Closed afterwards. The reader is disposed before the finally block runs, so the close never cuts off a read in progress.

Later work on the same context should be unaffected, because EF Core opens the connection on demand for queries and transactions. A test should run FirstInit, assert that it returns true, and then assert that Database.GetDbConnection().State is Closed. Checking the state is safer than trying to delete the database file, since the provider's pooling may keep a handle of its own. The method's summary should also mention the release.

@@ -78,7 +78,7 @@
 
 		/// <summary>
 		/// Reads the column list of the table (NotaryRecord unless named); an exact, case-sensitive name match counts as
-		/// present.
+		/// present. The connection opened for the read is released again, whatever the outcome.
 		/// </summary>
 		private bool checkIfColumnsExist(string colName, string tableName = "NotaryRecord")
 		{
@@ -87,15 +87,23 @@
 			{
 				command.CommandText = sqlQuery;
 				Database.OpenConnection();
-				using (var reader = command.ExecuteReader())
+				try
 				{
-					while (reader.Read())
+					using (var reader = command.ExecuteReader())
 					{
-						if (reader["name"].ToString() == colName)
+						while (reader.Read())
 						{
-							return true;
+							if (reader["name"].ToString() == colName)
+							{
+								return true;
+							}
 						}
 					}
+				}
+				finally
+				{
+					// EF counts explicit opens, so each OpenConnection needs its own close.
+					Database.CloseConnection();
 				}
 			}
 			return false;
